The main window can only be driven with the mouse. Opening Settings, Objectives, Squads, Progressions, Bowlers, Scoring or Results, starting a backup, and closing tabs all need a click. On scoring nights, operators move between Scoring and Results constantly, so this slows them down.

Add keyboard shortcuts:
- Ctrl+1 to Ctrl+7, on the number row or the number pad, open those seven tabs in that order.
- Ctrl+B starts a backup.
- Ctrl+W or Ctrl+F4 closes the selected tab.
- Ctrl+Shift+W closes every closable tab, after a confirmation like the one shown when the window closes.

The buttons must keep working exactly as they do now.

The window is a tabbed workspace. Each top button's click handler except BackupButton_Click calls SpawnTab with a header and a freshly built control. SpawnTab selects the first tab whose header matches, or otherwise adds a new C1TabItem with CanUserClose set and selects it. BackupButton_Click shows a save dialog and zips the data file. Nothing in the constructor or the handlers sets up any input binding, so within this code every one of these actions needs the mouse. Tabs can only be closed through whatever close affordance the tab control draws because CanUserClose is true. That is the gap. This window is used during live scoring, where hands are on the keyboard, so shortcuts are the natural addition.

I want the shortcuts to run the existing click handlers rather than copies of their bodies. That way the wait cursor in ScoringButton_Click, the dialog in BackupButton_Click and the header-based reuse in SpawnTab behave identically from either input.

WPF's command routing gives a clean way to do this with no XAML change. Each action gets a RoutedCommand. A CommandBinding on the window runs the handler, and one or more KeyBindings in the window's InputBindings map gestures to the command. The handlers have the signature (object, RoutedEventArgs). ExecutedRoutedEventHandler takes (object, ExecutedRoutedEventArgs), and ExecutedRoutedEventArgs derives from RoutedEventArgs. Because of that, the existing methods convert to the delegate as method groups through parameter contravariance, and no wrapper lambdas are needed for the buttons.

I also considered overriding OnKeyDown and switching on the key. That would bypass CanExecute, though, and it would see keys only after child controls had their chance, in a less predictable way. Command bindings keep the enabled state explicit and leave an obvious single place to add more gestures later.

The registration lives in one method called from the constructor, right after the Closing hook and therefore after InitializeComponent. It builds an array of the seven tab handlers in the order Settings, Objectives, Squads, Progressions, Bowlers, Scoring, Results, plus two matching key arrays: D1 to D7 and NumPad1 to NumPad7. It then registers each handler with both a Ctrl+digit gesture and a Ctrl+numpad gesture, so the pad works as well as the main row. A small helper takes the executed handler, an optional CanExecute handler and a params array of KeyGesture. It creates the command, attaches CanExecute only when one is given, adds the binding, and adds one KeyBinding per gesture. When no CanExecute handler is attached, a CommandBinding that has an Executed handler reports the command as executable. So null simply means "always available", which is right for opening tabs and for backup.

Closing needs real code, because no existing method closes the selected tab. The new method takes tabControl.SelectedItem as a C1TabItem and returns if there is none or if its CanUserClose is false. That respects any tab that was deliberately made non-closable, even though every tab this code creates is closable. It records the tab's index, removes it, and then selects the tab now at that index, or the new last tab if the removed one was last. Without that step, selection after a programmatic remove is left to the control.

The CanExecute handler for closing reports the same condition, a selected closable C1TabItem, so Ctrl+W does nothing on an empty workspace. Ctrl+F4 is bound to the same command because it is the usual Windows gesture for closing a document tab. Alt+F4 still reaches the window's own close and its existing confirmation.

Closing everything is the heavier action. It throws away every open configuration tab at once, and the window's own closing prompt already warns that unsaved changes will be lost. So it asks first with a Yes/No MessageBox in the same style as MainWindow_Closing, and it returns when the answer is No. It then gathers the closable tabs into a list before removing them. Removing items while enumerating tabControl.Items directly would invalidate the enumerator and throw. Its CanExecute reports true as soon as it finds one closable tab. Enumeration casts each item to C1.WPF.C1TabItem, the same assumption CloseAndSpawnTab and SpawnTab already make about the items.

Here are some worked examples. Take a workspace with tabs Settings, Squads and Results, with Squads selected at index 1. Today Ctrl+W does nothing from this code. With the change, Squads is removed, two items remain, and Items[Math.Min(1, 1)] is selected, which is Results. If Results is selected at index 2 instead, it is removed and Items[Math.Min(2, 1)] is selected, which is Squads. With Settings as the only tab, closing it leaves zero items and nothing is selected.

Pressing Ctrl+3 today likewise does nothing. With the change it runs SquadsButton_Click, which calls SpawnTab("Squads", new CfgSquads()). An existing Squads tab is just selected, and a missing one is added. Pressing Ctrl+NumPad3 does the same.

There are some edge cases. Because the shortcuts go through SpawnTab, they inherit its behaviour that a control built for an already-open header is discarded. That is no worse than clicking, and making it consistent was the point. The Ctrl+6 path keeps the wait cursor around ScoreInput construction. Ctrl+B opens the save dialog exactly as the button does. A focused control that itself handles one of these keys will probably still get it first, since window input bindings are consulted as the key bubbles. None of the chosen chords is a standard text-editing gesture, so that should be rare. The shortcuts can only fire once the window has keyboard focus, which is after Loaded has created the view model, so no status or title path is affected.

No public surface changes. UpdateStatus, UpdateTitle, SpawnTab, CloseAndSpawnTab and both constructor forms keep their signatures and behaviour, so the App's status calls and the splash screen's two constructions work as before. The new methods stay private, in keeping with the other handlers.

Two comments need mending. The header comment says the constructor fixes the culture and hooks Loaded and Closing. It now also binds the shortcuts, so it should list them. The Top Button Events region gets a short note that these handlers also run from the shortcuts, where e is an ExecutedRoutedEventArgs. None of them reads sender or e, so that is safe, but the note guards against a future handler relying on e.Source being a button.

A test should pin down several things. Executing each of the seven commands selects a tab with the expected header. Executing it twice leaves a single tab with that header. Closing the selected tab picks the right neighbour at the middle and last positions. The close command reports it cannot execute with no selection. Declining the close-all prompt leaves every tab in place, and accepting it removes every closable tab.

@@ -4,6 +4,9 @@
  * tabs when the title is empty or the window was created for a cloned event. Tabs are keyed by
  * their header text: SpawnTab selects an existing tab with that header, while CloseAndSpawnTab
  * replaces it with new content.
+ * The constructor also binds keyboard shortcuts: Ctrl+1 to Ctrl+7 (number row or number pad) open
+ * the same tabs as the top buttons, Ctrl+B starts a backup, Ctrl+W or Ctrl+F4 closes the selected
+ * tab and Ctrl+Shift+W closes every closable tab after confirming.
  */
 using C1.WPF;
 using Simpler.Tenpin.Sprint.DataPanels;
@@ -49,6 +52,9 @@
 
             this.Closing +=MainWindow_Closing;
 
+            //Keyboard shortcuts for the top buttons and tabs
+            RegisterShortcuts();
+
             //Handle the loaded event
             this.Loaded += MainWindow_Loaded;
         }
@@ -63,6 +69,65 @@
         }
 
     #endregion
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Binds keys to the same actions as the top buttons, so the workspace can be driven from
+        /// the keyboard. Ctrl+1 to Ctrl+7, on the number row or the number pad, open Settings,
+        /// Objectives, Squads, Progressions, Bowlers, Scoring and Results. Ctrl+B starts a backup,
+        /// Ctrl+W or Ctrl+F4 closes the selected tab and Ctrl+Shift+W closes every closable tab.
+        /// </summary>
+        void RegisterShortcuts()
+        {
+            //One handler per tab, in the order of the number keys
+            ExecutedRoutedEventHandler[] tabHandlers =
+            {
+                SettingsButton_Click,
+                ObjectivesButton_Click,
+                SquadsButton_Click,
+                ProgressionsButton_Click,
+                BowlersButton_Click,
+                ScoringButton_Click,
+                ResultsButton_Click
+            };
+            Key[] rowKeys = { Key.D1, Key.D2, Key.D3, Key.D4, Key.D5, Key.D6, Key.D7 };
+            Key[] padKeys = { Key.NumPad1, Key.NumPad2, Key.NumPad3, Key.NumPad4, Key.NumPad5, Key.NumPad6, Key.NumPad7 };
+
+            for (int i = 0; i < tabHandlers.Length; i++)
+                AddShortcut(tabHandlers[i], null,
+                    new KeyGesture(rowKeys[i], ModifierKeys.Control),
+                    new KeyGesture(padKeys[i], ModifierKeys.Control));
+
+            //Backup
+            AddShortcut(BackupButton_Click, null, new KeyGesture(Key.B, ModifierKeys.Control));
+
+            //Tab closing
+            AddShortcut((s, e) => CloseSelectedTab(), CanCloseSelectedTab,
+                new KeyGesture(Key.W, ModifierKeys.Control),
+                new KeyGesture(Key.F4, ModifierKeys.Control));
+            AddShortcut((s, e) => CloseAllTabs(), CanCloseAllTabs,
+                new KeyGesture(Key.W, ModifierKeys.Control | ModifierKeys.Shift));
+        }
+
+        /// <summary>
+        /// Creates a command for the handler and binds each gesture to it on the window, so the
+        /// keys work wherever focus is inside it unless the focused control handles the key first.
+        /// A null canExecute leaves the command always available.
+        /// </summary>
+        void AddShortcut(ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute, params KeyGesture[] gestures)
+        {
+            RoutedCommand command = new RoutedCommand();
+            CommandBinding binding = new CommandBinding(command, executed);
+            if (canExecute != null)
+                binding.CanExecute += canExecute;
+            this.CommandBindings.Add(binding);
+
+            foreach (KeyGesture gesture in gestures)
+                this.InputBindings.Add(new KeyBinding(command, gesture));
+        }
+
+        #endregion
 
         #region Events
 
@@ -114,6 +179,29 @@
             // saving anything here.
             if (MessageBox.Show("Do you wish to close the software? Any unsaved changes will be lost.", "Confirm", MessageBoxButton.YesNo) == MessageBoxResult.No)
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Removes the selected tab if it can be closed, then selects the tab that takes its place,
+        /// or the new last tab when the closed one was last.
+        /// </summary>
+        void CloseSelectedTab()
+        {
+            C1TabItem item = tabControl.SelectedItem as C1TabItem;
+            if (item == null || !item.CanUserClose)
+                return;
+
+            int index = tabControl.Items.IndexOf(item);
+            tabControl.Items.Remove(item);
+
+            if (tabControl.Items.Count > 0)
+                tabControl.SelectedItem = tabControl.Items[Math.Min(index, tabControl.Items.Count - 1)];
+        }
+
+        void CanCloseSelectedTab(object sender, CanExecuteRoutedEventArgs e)
+        {
+            C1TabItem item = tabControl.SelectedItem as C1TabItem;
+            e.CanExecute = item != null && item.CanUserClose;
         }
 
         /// <summary>
@@ -172,9 +260,42 @@
             tabControl.SelectedItem = item;
         }
 
+        /// <summary>
+        /// Asks first, as closing the window does, then removes every tab that can be closed.
+        /// The tabs are collected before removal so the item collection is not changed while it
+        /// is being enumerated.
+        /// </summary>
+        void CloseAllTabs()
+        {
+            if (MessageBox.Show("Do you wish to close all tabs? Any unsaved changes will be lost.", "Confirm", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                return;
+
+            List<C1TabItem> closable = new List<C1TabItem>();
+            foreach (C1.WPF.C1TabItem it in tabControl.Items)
+                if (it.CanUserClose)
+                    closable.Add(it);
+
+            foreach (C1TabItem it in closable)
+                tabControl.Items.Remove(it);
+        }
+
+        void CanCloseAllTabs(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = false;
+            foreach (C1.WPF.C1TabItem it in tabControl.Items)
+                if (it.CanUserClose)
+                {
+                    e.CanExecute = true;
+                    return;
+                }
+        }
+
         #endregion
 
         #region Top Button Events
+
+        // These handlers also run from the keyboard shortcuts set up in RegisterShortcuts. There
+        // e is the command's ExecutedRoutedEventArgs, which none of them reads.
 
         void SettingsButton_Click(object sender, RoutedEventArgs e)
         {
